Choosing a GUI state machine factory for a communication type the program does not support should always fail with the ArgumentOutOfRangeException that names commType. Today that depends on the other two arguments. A HardwareId or TestDeviceConfigurator run with configuration mode None accepts any communication type except NotAvailable and quietly gets the select-file workflow, so a bad value only shows up later, if at all. Reject unsupported types whatever the execution and configuration mode are. Hid, IP and NotAvailable must keep getting the factories they get now, and the exception itself should not change.

The constructor picks a factory in two steps. First comes a check on the execution and the configuration mode: if the run is HardwareId or TestDeviceConfigurator, the mode is None and commType is not NotAvailable, it assigns SelectFileStateMachineFactory and returns. Only when that check fails does the switch on commType run, and only the switch has a default case that throws ArgumentOutOfRangeException.

The cause is the way the first check describes a usable interface. It says commType != CommType.NotAvailable, which is true for every value but one, including values the switch knows nothing about. The switch supports NotAvailable, Hid and IP and refuses the rest, so the two steps disagree about what is acceptable, and the earlier, looser one wins because it returns first.

Take (CommType)99, assuming no member has that number. With ExecutionDone.HardwareId and DeviceConfigurationMode.None, the present condition is true, so the object is built around SelectFileStateMachineFactory and nobody learns that the interface is unknown. With the same commType and a configuration mode other than None, the condition is false, the switch reaches its default and throws. Whether the argument is valid should not hinge on its neighbours. Once commType alone decides that, both calls end in the same exception.

The smallest repair would be to replace the inequality with a test for Hid or IP in front of the switch. That works today, but it writes the list of supported interfaces down twice, and the next person to add a case has to remember the copy above it. I prefer to let the switch be the only place that knows which types are supported. So the condition on execution and mode becomes a local boolean, isSelectFileRun, which selects nothing by itself, and the Hid and IP cases consult it. An unsupported type then has no way to return before the default case.

In the Hid case the flag has to be tested ahead of the nested switch on deviceConfigurationMode, because that switch also has a branch for None and would otherwise claim the run. The old comment makes the same point: Hid with HardwareId and None yields the select-file factory and not DeviceConfigurationStateMachineModifier. With the test placed first, that combination still gives SelectFileStateMachineFactory, and a Hid run where the flag is false goes on to the nested switch as before.

IP needs the same test. Its nested switch assigns NfcWorkflowStateMachineFactory in both branches, so after the flag has been handled the mode has nothing left to decide. Keeping the two identical branches beneath a check that already involves the mode would suggest a distinction that does not exist, so I reduce them to a single assignment. IP with TestDeviceConfigurator and None gives SelectFileStateMachineFactory before and after; IP with any other mode gives NfcWorkflowStateMachineFactory before and after.

NotAvailable needs no test. The old condition excluded it explicitly, so it always went to the switch and received NoInterfaceStateMachineFactory; now it gets there simply because its case never looks at the flag. The exception keeps its parameter name and its Strings.LocalizedString message. The comments do need care: the one above the old check describes an override that no longer sits there, the file header says any available interface gets the select-file factory, and the one on the default case should say that it applies whatever the other arguments are.

The one visible difference is for a caller that passes an unsupported type together with a select-file run: it now gets an exception from the constructor. If CommType has further members, it still has to be checked that nothing relies on them for such runs, though they already fail for every other combination. A test should pin that an undefined commType throws with HardwareId and None, and with TestDeviceConfigurator and None, and that ParamName is commType. It should also construct Hid, IP and NotAvailable with those same pairs and confirm that none of them throws; checking which factory was chosen probably means going through GetStateMachine, since the field is private.

@@ -1,9 +1,10 @@
 /*
  * Chooses, when constructed, the GUI state machine factory that fits the communication type, the
  * execution that was done and the device configuration mode. It then forwards GetStateMachine and
- * ModifyStateMachine to that factory. A HardwareId or TestDeviceConfigurator run with mode None on
- * an available interface gets the select-file factory. Otherwise the communication type decides,
- * with Hid further split by configuration mode.
+ * ModifyStateMachine to that factory. The communication type decides first, and an unsupported one
+ * is rejected whatever the other arguments are. On Hid and IP, a HardwareId or
+ * TestDeviceConfigurator run with mode None gets the select-file factory. Other Hid runs are
+ * further split by configuration mode.
  */
 using ActivitiesExecutor;
 using CommLayerInterface;
@@ -18,15 +19,10 @@
 
         public WorkflowStateMachineFactory(CommType commType, ExecutionDone executionDone, DeviceConfigurationMode deviceConfigurationMode)
         {
-            // Because this check runs before the switch, it overrides the per-type choices; for
-            // example, Hid with HardwareId and None yields SelectFileStateMachineFactory, not
-            // DeviceConfigurationStateMachineModifier.
-            if ((executionDone == ExecutionDone.HardwareId || executionDone == ExecutionDone.TestDeviceConfigurator)
-                && deviceConfigurationMode == DeviceConfigurationMode.None && commType != CommType.NotAvailable)
-            {
-                _currentStateMachineFactory = new SelectFileStateMachineFactory();
-                return;
-            }
+            // Only recorded here. The supported interfaces below act on it, so that an unsupported
+            // commType always reaches the default case.
+            var isSelectFileRun = (executionDone == ExecutionDone.HardwareId || executionDone == ExecutionDone.TestDeviceConfigurator)
+                && deviceConfigurationMode == DeviceConfigurationMode.None;
 
             switch (commType)
             {
@@ -36,6 +32,13 @@
                     _currentStateMachineFactory = new NoInterfaceStateMachineFactory();
                     return;
                 case CommType.Hid:
+                    // Takes precedence over the split by configuration mode.
+                    if (isSelectFileRun)
+                    {
+                        _currentStateMachineFactory = new SelectFileStateMachineFactory();
+                        return;
+                    }
+
                     switch (deviceConfigurationMode)
                     {
                         case DeviceConfigurationMode.None:
@@ -49,18 +52,18 @@
                             return;
                     }
                 case CommType.IP:
-                    switch (deviceConfigurationMode)
+                    if (isSelectFileRun)
                     {
-                        // On IP, both branches select NfcWorkflowStateMachineFactory, whatever the
-                        // configuration mode.
-                        case DeviceConfigurationMode.None:
-                            _currentStateMachineFactory = new NfcWorkflowStateMachineFactory();
-                            return;
-                        default:
-                            _currentStateMachineFactory = new NfcWorkflowStateMachineFactory();
-                            return;
+                        _currentStateMachineFactory = new SelectFileStateMachineFactory();
+                        return;
                     }
-                // Any other CommType value throws ArgumentOutOfRangeException naming commType.
+
+                    // Every other run on IP gets NfcWorkflowStateMachineFactory, whatever the
+                    // configuration mode.
+                    _currentStateMachineFactory = new NfcWorkflowStateMachineFactory();
+                    return;
+                // Any other CommType value throws ArgumentOutOfRangeException naming commType,
+                // whatever the execution and configuration mode are.
                 default:
                     throw new ArgumentOutOfRangeException(nameof(commType), Strings.LocalizedString);
             }
